MinimumChargeCollection can look up charges by account number, country code, service code and zone number, but it can only be changed by position or by appending. A corrected charge added for a key that is already present sits behind the old one, so a caller that takes the first match still gets the outdated charge.

Callers should be able to store a charge as the only one for its key and learn which one it displaced, apply an array of such updates without losing unrelated charges, and remove all charges for a key and learn how many went. Existing appending and lookup must behave as they do now.

The collection treats four values as the identity of a charge when it searches: the lookup keeps an entry only if account number, country code, service code and zone number all agree. When it is modified, though, that identity plays no part. The add method appends whatever it receives, and remove takes an index. The header comment sums this up as typed access, array conversion and a four-key lookup, with nothing keyed on the writing side.

The consequence shows when a charge has to be corrected. Suppose the list holds one entry X for account "A1", country "US", service 3 and zone 5, and someone adds Y with the same four values. The list becomes X, Y, and the lookup for that key returns both with X in front. GroundDiscounter takes rates.get(0) whenever the collection it receives is not empty, and that way of reading would pick X, the outdated charge. The correction is in the list and has no effect.

A caller can work around this today, but only by walking the list, comparing the four values and calling remove with the right index. That repeats the matching rule outside the class, including the detail that null matches null for the two strings. I want that rule to live in one place, next to the data it describes.

I consider making add itself replace an existing entry and reject that. Appending is what add does now, duplicates are legal, and the lookup returns a whole collection because several entries may match. MinimumChargeDataComponent also fills a new collection through add. Silently changing its meaning could drop entries that some caller means to keep, so replacement becomes a separate operation called put, and add stays as it is.

Another option is to have the lookup prefer the last match. That changes results for everyone who reads a list with duplicates, and it leaves the stale entry in place for anyone who iterates or asks for the size. A hash table keyed on the four values would make replacement natural, but the header states that theList is public and that its reference can be swapped, so any index beside it could go stale without the class noticing. Scanning the live list on every call is slower on a large list but always correct, and the lookup already works that way.

The put method finds the first entry with the same key. If there is none, it goes through add and returns null. If there is one, the new entry takes over that position, every later entry with the key is removed, and the displaced first entry is returned. With X, Y and an unrelated Z in the list, putting W under the key of X and Y leaves W, Z and returns X. With add, the same W gives X, Y, Z, W, and the lookup still leads with X.

Clearing the later duplicates matters. If only the first were overwritten, the lookup would lead with W but still hand back Y, and removing W by index later would bring Y back to the front. Storing a charge as the only one for its key has to mean exactly that. The return value covers just the first displaced entry, since that is the one a first-match reader was using, and the summary says so.

Removal by key goes through the same helper, starting at position 0, while put starts just after the slot it has filled. The helper walks from the end towards the start, because removing an element from an ArrayList shifts everything behind it. A forward loop over X, Y would remove X at index 0, move on to index 1 and miss Y, which has moved to 0. Going backwards it removes both and returns 2. For a key that is absent it returns 0 and the list is untouched.

For batches, mergeArray applies put to each element in order. A null or empty array changes nothing, entries whose keys do not occur in the array survive, and if the array carries one key twice the later element wins. Given X and Z in the list and an array holding W for the key of X plus a charge V with a new key, the result is W, Z, V.

The comparison moves out of the lookup into a private static matches method with the same four tests in the same order, so the lookup selects what it selects now. One edge stays as it is: a null element in the list makes the comparison throw, in the lookup and equally in the new operations. Because put fills its slot before clearing later duplicates, a null further back would surface after the replacement has happened. I leave that alone, since tolerating nulls would alter the lookup, and null charges are probably a mistake anyway.

Two comments need care. The header should mention replacement and removal by key. The comment in iterator says the lookup visits entries in insertion order, which stops being strictly true once a replacement sits where an older entry stood, so it should speak of list order and name that exception. The new operations act on the live list, so anyone sharing it sees the result, and calling them in the middle of an iteration carries the same risk as add and remove do.

Tests should pin down put on an absent key, on a single match and on several matches with an unrelated entry between them, checking position, size and return value each time. They should also cover a null country code matching null, keys that differ only in zone number staying separate, removal counts of 0 and 2 including adjacent duplicates, and a merge with a repeated key. A final case should confirm that add still keeps duplicates and that the lookup returns them all in order.

@@ -1,6 +1,7 @@
 /*
  * Keeps MinimumCharge entries in a java.util.ArrayList and offers typed access, array conversion
- * and a four-key lookup. Because theList is public and setMinimumChargeList swaps the reference,
+ * and lookup, replacement and removal by a four-part key (account number, country code, service
+ * code, zone number). Because theList is public and setMinimumChargeList swaps the reference,
  * callers can share or replace the underlying list. Every method reads that list in place when it
  * is called.
  */
@@ -31,8 +32,8 @@
 		
 		public virtual java.util.Iterator iterator()
 		{
-			// Returns an iterator over the live list, so the lookup visits entries in insertion
-			// order.
+			// Returns an iterator over the live list, so the lookup visits entries in list order.
+			// That is insertion order, except that put leaves a new entry where the old one stood.
 			return theList.listIterator();
 		}
 		
@@ -56,14 +57,64 @@
 			theList.add(value);
 		}
 		
+		/// <summary>
+		/// Stores the entry as the only one for its account number, country code, service code and
+		/// zone number. It takes the position of the first entry with that key, and later entries
+		/// with that key are removed. If the key is new, the entry is appended.
+		/// </summary>
+		/// <returns>the first entry that was replaced, or null if the key is new</returns>
+		public virtual MinimumCharge put(MinimumCharge value)
+		{
+			int index = findFirst(value.getAccountNumber(), value.getCountryCode(), value.getServiceCode(), value.getZoneNum());
+			if (index < 0)
+			{
+				add(value);
+				return null;
+			}
+			MinimumCharge previous = (MinimumCharge) theList.set(index, value);
+			removeMatches(index + 1, value.getAccountNumber(), value.getCountryCode(), value.getServiceCode(), value.getZoneNum());
+			return previous;
+		}
+		
 		public virtual MinimumCharge get(int index)
 		{
 			return (MinimumCharge) theList.get(index);
 		}
 		
+		private int findFirst(System.String accountNumber, System.String countryCode, int serviceCode, int zoneNum)
+		{
+			for (int i = 0; i < theList.size(); i++)
+				if (matches(get(i), accountNumber, countryCode, serviceCode, zoneNum))
+					return i;
+			return -1;
+		}
+		
 		public virtual void  remove(int index)
 		{
 			theList.remove(index);
+		}
+		
+		/// <summary>
+		/// Removes every entry with the given key and returns how many were removed.
+		/// </summary>
+		public virtual int removeMinimumCharge(System.String accountNumber, System.String countryCode, int serviceCode, int zoneNum)
+		{
+			return removeMatches(0, accountNumber, countryCode, serviceCode, zoneNum);
+		}
+		
+		private int removeMatches(int start, System.String accountNumber, System.String countryCode, int serviceCode, int zoneNum)
+		{
+			int removed = 0;
+			// Walks backwards, so a removal never shifts an entry that is still to be checked.
+			for (int i = theList.size() - 1; i >= start; i--)
+			{
+				if (matches(get(i), accountNumber, countryCode, serviceCode, zoneNum))
+				{
+					theList.remove(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 		
 		public virtual MinimumCharge[] toArray()
@@ -87,6 +138,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts each entry of the array in turn and keeps the entries whose keys are not in it. If
+		/// the array holds a key twice, the later entry wins. A null or empty array changes nothing.
+		/// </summary>
+		public virtual void  mergeArray(MinimumCharge[] value)
+		{
+			if (value != null)
+			{
+				for (int i = 0; i < value.Length; i++)
+					put(value[i]);
+			}
+		}
+		
+		private static bool matches(MinimumCharge entry, System.String accountNumber, System.String countryCode, int serviceCode, int zoneNum)
+		{
+			return System.String.Equals(entry.getAccountNumber(), accountNumber) && System.String.Equals(entry.getCountryCode(), countryCode) && entry.getServiceCode() == serviceCode && entry.getZoneNum() == zoneNum;
+		}
+		
 		public virtual MinimumChargeCollection lookUpMinimumCharge(System.String accountNumber, System.String countryCode, int serviceCode, int zoneNum)
 		{
 			MinimumChargeCollection result = new MinimumChargeCollection();
@@ -99,7 +168,7 @@
 				// example, account "A1", country "US", service 3 and zone 5 selects only entries
 				// that carry all four values. The result is a fresh collection, empty when nothing
 				// matches.
-				if (System.String.Equals(current.getAccountNumber(), accountNumber) && System.String.Equals(current.getCountryCode(), countryCode) && current.getServiceCode() == serviceCode && current.getZoneNum() == zoneNum)
+				if (matches(current, accountNumber, countryCode, serviceCode, zoneNum))
 				{
 					result.add(current);
 				}
